Looking up cameras by Xva Id always returns every camera, so a client that streams over RTSP has to download and discard the ones without an RTSP connection. Let callers pass an optional rtspOnly query value that limits the result to cameras with RTSP connection info. Requests without it must behave as before.

GetByXvaId takes only the xvaId from the route and a cancellation token. It passes whatever GetCameraDetailsList produces straight to Ok, so the caller has no say in which cameras come back. A client that can only use RTSP must look at RtspConnectionInfo on each returned item and drop the rest itself. The information needed to do this is already in the mapped CameraDetails, so the endpoint can do the selection.

I add rtspOnly as a query value that defaults to false, because a separate route would duplicate the same lookup. The parameter goes after the cancellation token, which is slightly unusual, but any code that calls the method directly with two positional arguments still compiles. I filter the mapped list instead of extending the repository: this needs no new query, and the number of cameras for one Xva Id is probably small. The test is whether RtspConnectionInfo is null. It is still worth checking that the mapping leaves that property null for a camera stored without RTSP.

Take an xvaId of 7 with two cameras, one with RTSP connection info and one with only ONVIF. Today GET camera/xvaId/7 answers 200 with both, and it still does when rtspOnly is absent or false. With ?rtspOnly=true the answer is 200 with the first camera alone. If neither camera has RTSP connection info, the filtered list is empty, and I return 204 instead of 200 with an empty array. The endpoint already declares 204, so clients need no new status code.

Tests should pin down four cases: no query value returns both cameras, true returns only the RTSP one, true with no match gives NoContentResult, and a camera with both kinds of connection info is kept. The returns comment promises all cameras for the id, so it has to mention the restriction too.

@@ -272,12 +272,15 @@
         /// <param name="cancellationToken">
         ///   A CancellationToken is used to deliver messages that an asynchronous or long-running synchronous operation should be canceled.
         /// </param>
-        /// <returns>All Camera with specific Xva Id</returns>
+        /// <param name="rtspOnly">
+        ///   When true, only cameras that have RTSP connection info are returned. Defaults to false.
+        /// </param>
+        /// <returns>All Camera with specific Xva Id, limited to those with RTSP connection info if requested</returns>
         [HttpGet("xvaId/{xvaId}")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<IList<CameraDetails>>> GetByXvaId([FromRoute] int xvaId, CancellationToken cancellationToken)
+        public async Task<ActionResult<IList<CameraDetails>>> GetByXvaId([FromRoute] int xvaId, CancellationToken cancellationToken, [FromQuery] bool rtspOnly = false)
         {
             using (Log.TraceBegin())
             {
@@ -290,6 +293,17 @@
                 }
 
                 var cameraDetails = GetCameraDetailsList(cameras);
+
+                if (rtspOnly)
+                {
+                    // A filter that leaves nothing gives 204, the same as an XvaId without cameras.
+                    cameraDetails.RemoveAll(camera => camera.RtspConnectionInfo == null);
+                    if (cameraDetails.Count == 0)
+                    {
+                        Log.DebugFormat("No Cameras with RTSP connection info are found for XvaId: {0}", xvaId);
+                        return new NoContentResult();
+                    }
+                }
 
                 Log.DebugFormat("Retrieved all Cameras for XvaId: {0}", xvaId);
                 return Ok(cameraDetails);
